Extracting action items sends the whole source text in one request, however long it is. The notes of a long meeting can outgrow what the chosen model accepts, and the user then gets no list at all. Source text above 24,000 characters should be worked through in several consecutive requests, cut at line breaks where possible, with the replies arriving in order as one continuous list. Items from neighbouring replies must not run together on one line. Cancelling must also take effect between requests. Text up to that length should still go out as one request, as today.

ExecuteAsync chooses one sourceText, either the selected range or the full notes, and sends all of it at once. The text even travels twice: PrepareInputAsync returns a prepared form that goes into the system prompt, and the user prompt ends with the unprepared sourceText. Nothing in these lines bounds the length. PrepareInputAsync probably cleans the text or perhaps shortens it, but that would not help the user prompt, which takes the raw string regardless.

Every model has a limit on its input, and the model here depends on a user setting, so the limit varies. When a request is too large, the service most likely refuses it and StreamCompletionAsync throws. By then the leading string is already in the document, no item follows, and the trailing string is never written. The command therefore lets the user down on exactly the notes where pulling out action items by hand is most tedious.

Cutting the text off at a maximum would be the cheapest answer, but it silently loses whatever was agreed at the end of the meeting, which is often where tasks are handed out. Sending several smaller requests loses nothing of the source. It also suits this job better than it would suit a summary: a list of action items for a whole is, to a good approximation, the lists for its parts placed one after another, so no further request is needed to merge them.

I settle on 24,000 characters per part. For English prose that is very roughly six thousand tokens, and because the text goes out in two forms, perhaps twice that per request plus the instructions. It is a deliberate estimate rather than a figure derived from any one model. A limit per model would be more precise, but it needs a table of model sizes that would have to be kept current, so a single conservative constant seems the better start.

The place of the cut matters, because half a sentence in each request can hide a task from both. SplitIntoParts looks backwards from the limit for a line break, then for a space, and only then cuts at the limit itself. It searches just the second half of the stretch, so one early line break cannot produce a tiny part and a needless extra request. When it has to cut in the middle of a word, it steps back one character rather than tear a surrogate pair apart.

Take a text of 30,000 characters whose last line break before the limit is at index 23,950. At present a single request carries all 30,000 characters in the user prompt, plus the prepared form in the system prompt. With the split, the first part is 23,951 characters long, including that line break, and the second holds the remaining 6,049. Joined together they give back the source exactly, so nothing is skipped and nothing is sent in two parts.

Short text has to behave as before. For 900 characters the loop condition is false at once, the remainder from index 0 is the whole string, and there is one part with one pair of prompts. The same holds for exactly 24,000 characters, because the comparison is strictly greater; 24,001 is the first length that gives two. A remainder made only of white space after a cut is dropped, since asking a model for tasks in blank lines invites invention.

Each part needs its own system prompt, since the prepared text sits inside it. Repeating the full prepared text in every request would defeat the purpose. I therefore turn the prompt construction into BuildPromptsAsync, which prepares one part and returns both prompts. The prompt wording itself stays as it is; only the text put into it becomes shorter for long sources. The writing half becomes WriteReplyAsync, which keeps the temperature and model choice in one place for all requests.

The order of preparation and writing deserves care. Today PrepareInputAsync finishes before the insertion position is read and before the document is touched, so a failure there leaves the notes clean. I keep that by building every pair of prompts first, then reading insertPosition, then writing. Preparing each part just before its request would start the first reply a little sooner for long notes, but a failure in the third preparation would then leave a half-written list behind.

The replies share one leading and one trailing string, so the result reads as one block. What is missing is the seam. If the first reply stops at "- Book the room" and the second begins with "- Send the minutes", plain concatenation gives "- Book the room- Send the minutes" on a single line. I remember whether the last text posted ended mid-line and, if so, put a line break in front of the next reply's first chunk. A reply that already ends with a line break gets no second one.

That line break belongs to the first chunk rather than to a separate write. If a later request produces no chunks at all, no stray empty line appears, and the number of posted callbacks still matches the number of chunks. For a single request the prefix is always empty, so the text inserted for each chunk is the chunk itself. The callback captures a variable declared inside the loop, so each posted insertion keeps its own text even when it runs later.

Cancellation is checked at present only when a chunk arrives. With several requests that leaves a gap: a user who cancels just after one reply ends would still start another request and wait for its first chunk. I check the token before every part after the first, both while preparing and while streaming. Leaving the first one alone keeps the single-request timing as it is now. Chunks posted before a cancellation stay in the document, as they do today.

Some limits remain. A task discussed across a cut may be reported twice or with less context, and an overlap between parts would make duplicates more common, so I do not add one. The instructions probably ask for some structure around the items, and a heading could then appear once per reply; that has to be checked with real long notes. Requests run one after another instead of in parallel, because the order of the list should follow the order of the notes.

Tests should pin the splitting first: lengths of 24,000 and 24,001, a line break just inside and just outside the searched half, text with only spaces, text with neither, and a surrogate pair across the limit, each time confirming that the parts join back to the source apart from a dropped blank remainder. With a stubbed completion stream, a further test should cover two replies where the first ends with and without a line break, and a token cancelled between them so that no second request starts.

@@ -2,11 +2,13 @@
  * Runs an AI completion over either the selected text or, when nothing is selected, the whole
  * notes converted to plain text, and streams the reply into the notes editor. CanExecute and the
  * title and tooltip getters decide how the command is offered, and Execute hands off to the base
- * class's Run. ExecuteAsync builds a system prompt around the prepared source text, picks where
- * the output goes, writes a leading string, and streams chunks back through the given
- * SynchronizationContext before writing a trailing string. Every literal string is stored
- * scrambled and restored by Unscramble when the method runs.
+ * class's Run. ExecuteAsync splits the source text into parts, builds a system prompt around the
+ * prepared text of each one, picks where the output goes, writes a leading string, and streams
+ * the replies one after another through the given SynchronizationContext before writing a trailing
+ * string. Apart from the line break between replies, every literal string is stored scrambled and
+ * restored by Unscramble when the method runs.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using WelreLio.Common;
@@ -78,9 +80,17 @@
             // sent.
             string sourceText = useSelection ? selectedText : notesText;
 
-            // The prepared form goes into the system prompt, while the user prompt at the end
-            // appends the unprepared sourceText.
-            string preparedText = await PrepareInputAsync(sourceText);
+            // All parts are prepared before anything is written, so a failure here leaves the
+            // notes untouched. The token is checked between parts, not ahead of the first one.
+            var prompts = new List<(string SystemPrompt, string UserPrompt)>();
+            foreach (string part in SplitIntoParts(sourceText))
+            {
+                if (prompts.Count > 0)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+                prompts.Add(await BuildPromptsAsync(part));
+            }
 
             Ixlerio.Editing.TextPosition insertPosition;
             // Output goes right after the selection end, or, with no selection, at the document
@@ -95,6 +105,15 @@
                 editor.MoveCaretToEnd();
                 insertPosition = BrainApp.ActiveTextEditor.Selection.End;
             }
+
+            await WriteReplyAsync(editor, prompts, insertPosition, cancellationToken, syncContext);
+        }
+
+        private async Task<(string SystemPrompt, string UserPrompt)> BuildPromptsAsync(string sourceText)
+        {
+            // The prepared form goes into the system prompt, while the user prompt at the end
+            // appends the unprepared sourceText.
+            string preparedText = await PrepareInputAsync(sourceText);
 
             string systemPrompt = Unscramble("\u001B&%w?\u0017\tS\u001Bï¨îåîÍØÆØ®³î¡´\u0082\u009EÑ\u0090ek~f<VYTJLf(,/\u0010\u0008\u0013\u0003^äïçóÎÆ\u008FßÉ¡¦¡ù\u0086\u0095\u0081\u0098ÜpcwpR\u0007CTN(.>/1F\u0003\u001B\u000Fçú°öðÁ\u008CÐÈ¤©»³ý\u0085Ë\u0086\u0096,l`6qMXF\u0019/2:u3\u0005J\u0018\u000CQ¦ÉÛ»ìæä\u0097Ò\u00A0\u00AD¸ú\u0095\u0080\u008AÖ\u008Dwc~jU\u0008@D\u001D#>;=\u0005\u000B\u0007\u001B\u0019ðªåðþÒ\u008DÍÔ·î¦²þ\u0087\u0089\u0096\u0094\"ybxhLHV^a?&\"5D\u001F\u001DYôïëµéÐÏÃ\u0096µ", "\u008AC\u009BØBSÑ\u00AD")
                 + Unscramble("", "")
@@ -108,6 +127,11 @@
                 + Unscramble("\u0088\u008C÷Õá¦\u00A0¢ý\u0091\u0098\u0097Ùo}btxVNV\u0019,.=!/C\u0005\u0003X\nèâæÿÇÛÕÓ\u009E©¥\u00A0®\u0092ÆÏ¯\u0092p,~{X\u0008@XQ=k'*\u0005G\r\u001D\u0019àáó÷çÃÞ\u0094Ý\u00AD»ð²¿\u0086\u0084Ó\u0096kgu7wQI^\u0014K", "")
                 + Unscramble("¨¡¾\u0090", "ØVëjRå\u0085%æ*JMR");
             string userPrompt = Unscramble("ñÉËÎá®\u00A0¤ý¡\u0093\u0086\u008B`k{\u007FrJ\u001183", "5\u0095\u001B¿;ìö") + sourceText;
+            return (systemPrompt, userPrompt);
+        }
+
+        private async Task WriteReplyAsync(NotesEditor editor, List<(string SystemPrompt, string UserPrompt)> prompts, Ixlerio.Editing.TextPosition insertPosition, CancellationToken cancellationToken, SynchronizationContext syncContext)
+        {
             float temperature = 0.7f;
             // The Default choice maps to the OpenAI library's GPT-4o name; any other setting is
             // resolved through AiClient.
@@ -121,23 +145,76 @@
             bool inserted;
             editor.TextEditor.InsertText(Unscramble("¥¼\u0090éæØÓ", ""), out inserted, true);
 
-            // The stream is consumed on the thread pool, and each chunk is posted to syncContext
-            // so edits run on that context, in the order they were posted. Cancellation is checked
-            // once per received chunk and ends the loop by throwing.
+            // The streams are consumed on the thread pool, one part after another, and each chunk
+            // is posted to syncContext so edits run on that context, in the order they were
+            // posted. Cancellation is checked between parts and once per received chunk, and ends
+            // the loop by throwing.
             await Task.Run(async () =>
             {
-                await foreach (string chunk in AiClient.StreamCompletionAsync(systemPrompt, userPrompt, temperature, model))
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    syncContext.Post(_ =>
+                bool endsMidLine = false;
+                for (int i = 0; i < prompts.Count; i++)
+                {
+                    if (i > 0)
                     {
-                        bool chunkInserted;
-                        editor.TextEditor.InsertText(chunk, out chunkInserted, true);
-                    }, null);
+                        cancellationToken.ThrowIfCancellationRequested();
+                    }
+
+                    // A reply that stops mid-line would otherwise run into the next one.
+                    string prefix = endsMidLine ? "\n" : string.Empty;
+                    await foreach (string chunk in AiClient.StreamCompletionAsync(prompts[i].SystemPrompt, prompts[i].UserPrompt, temperature, model))
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        string text = prefix + chunk;
+                        prefix = string.Empty;
+                        if (text.Length > 0)
+                        {
+                            endsMidLine = text[text.Length - 1] != '\n';
+                        }
+                        syncContext.Post(_ =>
+                        {
+                            bool chunkInserted;
+                            editor.TextEditor.InsertText(text, out chunkInserted, true);
+                        }, null);
+                    }
                 }
             });
 
             editor.TextEditor.InsertText(Unscramble("ö\u000E&?4*", ""), out inserted, true);
+        }
+
+        // Longest stretch of source text, in characters, that goes into one request.
+        private const int MaxPartLength = 24000;
+
+        private static IEnumerable<string> SplitIntoParts(string text)
+        {
+            int start = 0;
+            while (text.Length - start > MaxPartLength)
+            {
+                // A line break is the preferred place to cut, then a space. Only the second half
+                // of the stretch is searched, so no part gets needlessly short.
+                int last = start + MaxPartLength - 1;
+                int cut = text.LastIndexOf('\n', last, MaxPartLength / 2);
+                if (cut < 0)
+                {
+                    cut = text.LastIndexOf(' ', last, MaxPartLength / 2);
+                }
+                if (cut < 0)
+                {
+                    // A surrogate pair must not be torn apart.
+                    cut = char.IsHighSurrogate(text[last]) ? last - 1 : last;
+                }
+
+                yield return text.Substring(start, cut + 1 - start);
+                start = cut + 1;
+            }
+
+            // Text that was never cut is passed on as it is; a blank remainder is not worth a
+            // request of its own.
+            string rest = text.Substring(start);
+            if (start == 0 || !string.IsNullOrWhiteSpace(rest))
+            {
+                yield return rest;
+            }
         }
 
         private static string Unscramble(string value, string seed)
